The symz talent stage list loses fixed stages once a player's skill level gets high. When the player has passed a fixed stage, the code holds it back so it can go after the next scaled stage. If skill_level has already reached the next fixed level, though, that held stage is never placed, and the next fixed stage takes its slot. At skill_level 30 the list shows only seven of its eleven stages: the level-10, 15, 20 and 25 rewards are missing.

Every stage should always appear, in the same position that lower levels already give it. The five near-identical fixed-stage blocks should also be easier to read.

CALC_SYMZ_PROP builds an LPC array of stage mappings. Each mapping has a "level" and a "prop" array.

There are two kinds of stage. Scaled stages sit at 1, 6, 11, 16, 21 and 26, and each has an id plus an amount, or "?" when the level is not reached. Fixed stages sit at 10, 15, 20, 25 and 30, and each has the same four leading values plus a step counter from 1 to 5. The scaled stages are appended directly. The fixed stages go through a single slot, pending_prop, so the code can decide whether a fixed stage lands before or after the scaled stage that follows it.

Each fixed stage up to level 25 is built and stored in pending_prop. It is appended at once when skill_level is still below the next scaled level. If it is still pending after that scaled stage, the check there appends it only while skill_level is below the next fixed level (15, 20, 25 or 30). That much behaves as described for low and middle levels. The documented example of skill_level 12 gives 1, 6, 11, 10, 15, 16, 20, 21, 25, 26, 30.

The flaw is the case where neither check fires. Take skill_level 17. The level-10 stage is built and stays pending because 17 is not below 11. The level-11 scaled stage is appended. The check after it does not fire because 17 is not below 15. Then the level-15 block assigns pending_prop = fixed_stage, so the only reference to the level-10 mapping is overwritten. The list comes out as 1, 6, 11, 16, 15, 20, 21, 25, 26, 30, with the level-10 reward gone.

At skill_level 30 it gets worse. The level-10, 15 and 20 stages are each overwritten in turn. The last pending one, level 25, is never flushed either, because the level-30 stage is appended directly without looking at pending_prop. The caller receives 1, 6, 11, 16, 21, 26, 30: seven entries instead of eleven.

This is clearly unintended. The doc comment promises fixed stages at all five levels. A player who levels the talent furthest sees the fewest rewards, exactly the opposite of what the list is meant to show.

The question is where a lost stage should go. The code already answers it for the band just below the cut-off. A passed fixed stage that is still pending goes right after the scaled stage following it. Extending that rule to every skill_level above the stage is the only ordering that does not shift anything lower levels already produce.

So the rule becomes: whenever a new fixed stage is about to take the pending slot and the slot is still occupied, the occupant is appended first. At that moment the last thing appended is always the scaled stage that follows the occupant. The occupant therefore lands exactly where the post-scaled check would have put it had its threshold been higher.

The same flush is needed once more before the level-30 stage. No scaled stage follows level 30, so its own handling stays as it is: appended unconditionally, always last. Its comment is kept and made true again. The level-10 block needs no flush, because pending_prop starts as null and nothing can be waiting there.

I considered widening the existing conditions instead, for example turning "skill_level < 15" into an unconditional append after each scaled stage. That would also keep every stage. But it changes the look of the code without removing the real hazard, which is a single slot that silently discards whatever it holds. Flushing on replacement deals with the hazard where it happens. It also leaves the existing threshold checks, their Chinese labels and their explanatory comments untouched and still accurate.

The five fixed blocks are identical apart from the level and the last element. I am moving their construction into one small builder that takes the level and the step and returns the mapping. Each block then becomes a flush plus one assignment, and a future sixth stage cannot drift from the others. The fixed_prop and fixed_stage locals in the function disappear with it.

The builder keeps the values 4693, 200, 22338 and 1, in that order, plus the step, and the mapping keys "level" and "prop". The data each caller receives is byte-for-byte what it was. Formula lookups in this class probably go by method name. A private helper whose name is not a formula name should not disturb them, but that still has to be confirmed. The scaled blocks I leave alone: their amounts and "?" handling differ per stage, and they are not part of the bug.

Now the new results. At skill_level 17 the level-10 stage is flushed when the level-15 stage is built, giving 1, 6, 11, 10, 16, 15, 20, 21, 25, 26, 30. At skill_level 30 every flush fires and the list becomes 1, 6, 11, 10, 16, 15, 21, 20, 26, 25, 30, all eleven entries. At skill_level 12 or 5 pending_prop is already null whenever a flush is reached, so those results do not change. The only visible difference for callers is that levels 15 and up get back the stages that used to vanish.

Tests should pin down a few things. There should be eleven entries for every skill_level from below zero to well above 30, including 14, 15, 19, 20, 24, 25, 29, 30 and 31. There should be exact orderings for 5, 12, 17 and 30. The last entry should always be level 30, with step 5. Each fixed level should appear exactly once, carrying its own step, 1 through 5.

@@ -4,13 +4,18 @@
     /// "prop" array. Scaled stages sit at levels 1, 6, 11, 16, 21 and 26. Each holds an id plus an
     /// amount that grows once skill_level passes the stage's threshold. Fixed stages sit at levels
     /// 10, 15, 20, 25 and 30. Each holds a five-element array whose last element counts up from 1
-    /// to 5. The LPCValue wrapping the list is returned as object.
+    /// to 5. The list always holds all eleven stages. A fixed stage whose level skill_level already
+    /// exceeds comes right after the scaled stage that follows it; otherwise it comes before that
+    /// scaled stage. The level-30 stage always comes last. Example: skill_level 30 orders the list
+    /// 1, 6, 11, 10, 16, 15, 21, 20, 26, 25, 30. The LPCValue wrapping the list is returned as
+    /// object.
     /// </summary>
     private static object CALC_SYMZ_PROP(int skill_level)
     {
         // pending_prop holds a fixed stage that has been built but not yet appended. skill_level
         // decides whether it lands before or after the next scaled stage, and so sets the order of
-        // the returned list.
+        // the returned list. A stage still pending when the next fixed stage is built is appended
+        // first, so no stage is ever overwritten and lost.
         Logic.LPC.LPCValue pending_prop = null;
         Logic.LPC.LPCValue prop_list = Logic.LPC.LPCValueFactory.CreateArray();
         Logic.LPC.LPCArray prop_list_arr = prop_list.AsArray;
@@ -45,16 +50,8 @@
         prop_list_arr.Add(stage);
 
         // 属性加成3
-        Logic.LPC.LPCValue fixed_prop = Logic.LPC.LPCValueFactory.CreateArray();
-        Logic.LPC.LPCValue fixed_stage = Logic.LPC.LPCValueFactory.CreateMapping();
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22338));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        fixed_stage.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(10));
-        fixed_stage.AsMapping.Add("prop", fixed_prop);
-        pending_prop = fixed_stage;
+        // This is the first fixed stage, so nothing is pending yet.
+        pending_prop = CreateSymzFixedStage(10, 1);
         // Below level 11, the level-10 fixed stage is appended now, ahead of the level-11 stage.
         // Otherwise it stays pending for the check after that stage. Example: skill_level 5 orders
         // the list 1, 6, 10, 11, 15, 16, 20, 21, 25, 26, 30. skill_level 12 gives 1, 6, 11, 10,
@@ -88,16 +85,11 @@
             }
 
         // 属性加成5
-        fixed_prop = Logic.LPC.LPCValueFactory.CreateArray();
-        fixed_stage = Logic.LPC.LPCValueFactory.CreateMapping();
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22338));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(2));
-        fixed_stage.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(15));
-        fixed_stage.AsMapping.Add("prop", fixed_prop);
-        pending_prop = fixed_stage;
+        // A skill_level of 15 or more leaves the level-10 stage pending after the level-11 check.
+        // It is appended here, right after the level-11 scaled stage, instead of being replaced.
+        if (pending_prop != null)
+            prop_list_arr.Add(pending_prop);
+        pending_prop = CreateSymzFixedStage(15, 2);
         // The pattern matches the level-10 stage. With skill_level under 16, the level-15 fixed
         // stage is placed before the level-16 scaled stage; otherwise it waits for the check after
         // it.
@@ -130,16 +122,11 @@
             }
 
         // 属性加成7
-        fixed_prop = Logic.LPC.LPCValueFactory.CreateArray();
-        fixed_stage = Logic.LPC.LPCValueFactory.CreateMapping();
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22338));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(3));
-        fixed_stage.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(20));
-        fixed_stage.AsMapping.Add("prop", fixed_prop);
-        pending_prop = fixed_stage;
+        // A skill_level of 20 or more leaves the level-15 stage pending after the level-16 check.
+        // It is appended here, right after the level-16 scaled stage.
+        if (pending_prop != null)
+            prop_list_arr.Add(pending_prop);
+        pending_prop = CreateSymzFixedStage(20, 3);
         // With skill_level 20 or lower, the level-20 fixed stage goes ahead of the level-21 scaled
         // stage.
         if (skill_level < 21)
@@ -169,16 +156,11 @@
             }
 
         // 属性加成9
-        fixed_prop = Logic.LPC.LPCValueFactory.CreateArray();
-        fixed_stage = Logic.LPC.LPCValueFactory.CreateMapping();
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22338));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4));
-        fixed_stage.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(25));
-        fixed_stage.AsMapping.Add("prop", fixed_prop);
-        pending_prop = fixed_stage;
+        // A skill_level of 25 or more leaves the level-20 stage pending after the level-21 check.
+        // It is appended here, right after the level-21 scaled stage.
+        if (pending_prop != null)
+            prop_list_arr.Add(pending_prop);
+        pending_prop = CreateSymzFixedStage(25, 4);
         // With skill_level 25 or lower, the level-25 fixed stage goes ahead of the level-26 scaled
         // stage.
         if (skill_level < 26)
@@ -208,18 +190,13 @@
             }
 
         // 属性加成11
-        fixed_prop = Logic.LPC.LPCValueFactory.CreateArray();
-        fixed_stage = Logic.LPC.LPCValueFactory.CreateMapping();
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22338));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
-        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(5));
-        fixed_stage.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(30));
-        fixed_stage.AsMapping.Add("prop", fixed_prop);
+        // A skill_level of 30 or more leaves the level-25 stage pending after the level-26 check.
+        // It is appended here, after the level-26 scaled stage.
+        if (pending_prop != null)
+            prop_list_arr.Add(pending_prop);
         // The level-30 fixed stage is appended unconditionally and always comes last. It skips the
         // pending step because no scaled stage follows it.
-        prop_list_arr.Add(fixed_stage);
+        prop_list_arr.Add(CreateSymzFixedStage(30, 5));
         return prop_list;
     }
 
@@ -807,4 +784,22 @@
         return return_value;
     }
 
+    /// <summary>
+    /// Builds one fixed stage for CALC_SYMZ_PROP: a mapping with the given "level" and a
+    /// five-element "prop" array whose last element is step.
+    /// </summary>
+    private static Logic.LPC.LPCValue CreateSymzFixedStage(int level, int step)
+    {
+        Logic.LPC.LPCValue fixed_prop = Logic.LPC.LPCValueFactory.CreateArray();
+        Logic.LPC.LPCValue fixed_stage = Logic.LPC.LPCValueFactory.CreateMapping();
+        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(4693));
+        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(200));
+        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(22338));
+        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(1));
+        fixed_prop.AsArray.Add(Logic.LPC.LPCValueFactory.Create(step));
+        fixed_stage.AsMapping.Add("level", Logic.LPC.LPCValueFactory.Create(level));
+        fixed_stage.AsMapping.Add("prop", fixed_prop);
+        return fixed_stage;
+    }
+
 }
